The drag-drop and drag-over classes repeat the same six fields and the same assignments. The three mouse classes are identical to one another apart from their names, and so are key-up and key-down. Anyone who corrects a type or adds a value has to repeat the work in every copy, and a missed one goes unnoticed. Each of these three groups should state its common fields once. Every existing class must keep its name, its constructor and its publicly readable and writable fields, so that the multicaster and existing handlers compile and behave as they do today.

The classes concerned are plain carriers. Each takes the callback's arguments in its constructor, stores them in public fields, and lets a handler read or overwrite them. There is no logic in them beyond assignment, so the only thing that can go wrong is that one copy drifts away from the others, and the present layout invites exactly that.

The duplication falls into three groups. _DxFmtEvents_OLEDragDropEvent and _DxFmtEvents_OLEDragOverEvent both declare data, effect, button, shift, x and y, with the same types and in the same order, and drag-over then adds state. The mouse-up, mouse-move and mouse-down classes all declare button, shift, x and y. Key-up and key-down both declare keyCode and shift. Within a group the constructors repeat the same assignments as well.

The plain remedy is inheritance: one abstract base per group holds the common fields and the constructor that fills them, and each concrete class passes its arguments up. I name the bases _DxFmtEvents_OLEDragEventBase, _DxFmtEvents_MouseEventBase and _DxFmtEvents_KeyEventBase. The prefix matches the neighbouring classes, and the Base suffix keeps them from looking like events that the control raises.

It is tempting to go further and share button, shift, x and y between the drag and mouse groups. The types rule that out. The drag classes hold x and y as float, while the mouse classes hold them as int. A single base would have to convert one side or become generic. Changing either type would alter what callers get from e.x, and a generic base would cost more to read than the repetition it saves. Three small bases follow the real boundaries.

Another route would be a single mouse class in place of the three, and a single key class in place of the two. That would be shorter still, but the multicaster constructs _DxFmtEvents_MouseDownEvent and _DxFmtEvents_MouseMoveEvent by name, and handlers are presumably written against the separate types. Those names are the public surface, so each concrete class stays, reduced to a constructor that forwards its arguments.

I also keep the members as public fields and do not turn them into properties on the way. The multicaster only reads them with assignments such as keyCode = e.keyCode, which a property would satisfy, but a handler somewhere could pass a field by ref, and that would stop compiling. Inherited public fields support every use that a declared field does, including ref, so this is the safest form for code I have not checked.

Take a drag-over with effect 3, button 1, shift 0, x 10.5, y 20 and state 2. Today the constructor makes seven assignments in its own body, and the object holds those seven values. With the base in place, the first six go through base(data, effect, button, shift, x, y), and the body then sets state to 2. The object ends up with the same seven values, and the multicaster's later reads of e.effect, e.button, e.shift, e.x and e.y find what they found before.

For a handler's change, take a key-down built with keyCode 65 and shift 1, where the handler sets e.keyCode to 0. At present that writes the field declared on _DxFmtEvents_KeyDownEvent, and keyCode = e.keyCode then yields 0. Afterwards the field lives on the key base, but there is still exactly one keyCode per object, so the handler's write and the multicaster's read meet in the same place and the result is again 0.

That last point holds only if no concrete class redeclares an inherited field. If a derived class kept its own keyCode beside the base one, the constructor would fill the base field while callers read the derived one, which would still be 0. The compiler gives only a hiding warning for that. So the fields have to leave every concrete class in the group completely, and state is the only field that drag-over still declares.

Argument order deserves care, because several parameters share a type. button and shift are both short, x and y match each other, and so do keyCode and shift. A swapped pair in a base call would compile without complaint. I therefore give each base constructor the same parameter names and order as the concrete constructors, so that every forwarding call can be checked at a glance.

The bases are public because C# does not allow a public class to derive from a less accessible one. That does add three visible types to the assembly. Making them abstract with protected constructors keeps outside code from creating a bare one, so in practice the objects that travel remain the concrete classes, just as now.

The comments matter here, since they record which fields travel back to the control. I leave the existing summaries on the concrete classes: the drag-drop remark about data, the mouse remark about one-way values, and the key-up remark that keyCode returns but shift does not. They remain true. The remark on state, that only the drag-over class carries it, also remains true because state does not move into the base. Each base gets a short summary saying which classes share it, and the constructor comments name the right type.

Compatibility looks sound. The multicaster's constructor calls keep their signatures, and member access on a derived type finds inherited fields without any change in the calling source. The one observable difference is to reflection: code that asked for only the fields declared directly on, say, _DxFmtEvents_MouseUpEvent would no longer find them there. An ordinary request for public fields still returns them. I think it unlikely that anything depends on the narrower query, but a quick search for it would settle the matter.

A useful test constructs each of the seven concrete classes with a distinct value for every argument and checks every field, because distinct values are what expose a swapped pair. For example, a mouse-down built from 1, 2, 30 and 40 should give button 1, shift 2, x 30 and y 40. Next to that, I would assign a new value through the concrete type and read it back through the base type, which pins down that no field is declared twice.

@@ -15,7 +15,23 @@
     /// example, if the control passes effect 3 and a handler sets e.effect to 1, the control's ref
     /// effect holds 1. data is never written back, so replacing it has no effect outside e.
     /// </summary>
-    public class _DxFmtEvents_OLEDragDropEvent
+    public class _DxFmtEvents_OLEDragDropEvent : _DxFmtEvents_OLEDragEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_OLEDragDropEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_OLEDragDropEvent(DataObject data, int effect, short button, short shift, float x, float y)
+            : base(data, effect, button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the six fields that the drag-drop and drag-over classes share. x and y are float
+    /// here, unlike the int coordinates of the mouse classes.
+    /// </summary>
+    public abstract class _DxFmtEvents_OLEDragEventBase
     {
         public DataObject data;
 
@@ -31,9 +47,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_OLEDragDropEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_OLEDragDropEvent(DataObject data, int effect, short button, short shift, float x, float y)
+        ///    <see cref='_DxFmtEvents_OLEDragEventBase'/>.</para>
+        /// </summary>
+        protected _DxFmtEvents_OLEDragEventBase(DataObject data, int effect, short button, short shift, float x, float y)
         {
             this.data = data;
             this.effect = effect;
@@ -50,20 +66,8 @@
     /// state reaches the multicaster by value and is not copied back, so a handler's change to
     /// e.state is lost. The other five value fields are returned.
     /// </summary>
-    public class _DxFmtEvents_OLEDragOverEvent
-    {
-        public DataObject data;
-
-        public int effect;
-
-        public short button;
-
-        public short shift;
-
-        public float x;
-
-        public float y;
-
+    public class _DxFmtEvents_OLEDragOverEvent : _DxFmtEvents_OLEDragEventBase
+    {
         /// <summary>
         /// Only this drag-over class carries state. It goes one way, from the control to the
         /// handlers.
@@ -75,217 +79,206 @@
         ///    <see cref='_DxFmtEvents_OLEDragOverEvent'/>.</para>
         /// </summary>
         public _DxFmtEvents_OLEDragOverEvent(DataObject data, int effect, short button, short shift, float x, float y, short state)
+            : base(data, effect, button, shift, x, y)
+        {
+            this.state = state;
+        }
+    }
+
+    public delegate void _DxFmtEvents_OLEDragOverEventHandler(object sender, _DxFmtEvents_OLEDragOverEvent e);
+
+    /// <summary>
+    /// Both fields go back to the control: OLEGiveFeedback assigns effect and then defaultcursors
+    /// from e after RaiseOnOLEGiveFeedback returns.
+    /// </summary>
+    public class _DxFmtEvents_OLEGiveFeedbackEvent
+    {
+        public int effect;
+
+        public bool defaultcursors;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_OLEGiveFeedbackEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_OLEGiveFeedbackEvent(int effect, bool defaultcursors)
+        {
+            this.effect = effect;
+            this.defaultcursors = defaultcursors;
+        }
+    }
+
+    public delegate void _DxFmtEvents_OLEGiveFeedbackEventHandler(object sender, _DxFmtEvents_OLEGiveFeedbackEvent e);
+
+    /// <summary>
+    /// Only allowedeffects is returned, through the multicaster's ref parameter. A new data
+    /// assigned in a handler stays inside e.
+    /// </summary>
+    public class _DxFmtEvents_OLEStartDragEvent
+    {
+        public DataObject data;
+
+        public int allowedeffects;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_OLEStartDragEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_OLEStartDragEvent(DataObject data, int allowedeffects)
         {
             this.data = data;
+            this.allowedeffects = allowedeffects;
+        }
+    }
+
+    public delegate void _DxFmtEvents_OLEStartDragEventHandler(object sender, _DxFmtEvents_OLEStartDragEvent e);
+
+    /// <summary>
+    /// Nothing is copied back for this event, because OLECompleteDrag takes effect by value.
+    /// </summary>
+    public class _DxFmtEvents_OLECompleteDragEvent
+    {
+        public int effect;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_OLECompleteDragEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_OLECompleteDragEvent(int effect)
+        {
             this.effect = effect;
+        }
+    }
+
+    public delegate void _DxFmtEvents_OLECompleteDragEventHandler(object sender, _DxFmtEvents_OLECompleteDragEvent e);
+
+    /// <summary>
+    /// The cancel value makes a round trip: whatever e.cancel holds once RaiseOnFocusMove returns
+    /// is written into the control's ref bool.
+    /// </summary>
+    public class _DxFmtEvents_FocusMoveEvent
+    {
+        public bool cancel;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_FocusMoveEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_FocusMoveEvent(bool cancel)
+        {
+            this.cancel = cancel;
+        }
+    }
+
+    public delegate void _DxFmtEvents_FocusMoveEventHandler(object sender, _DxFmtEvents_FocusMoveEvent e);
+
+    /// <summary>
+    /// The cancel value makes the same round trip as in the focus-move class, through
+    /// RaiseOnBeforePopup and the BeforePopup ref parameter.
+    /// </summary>
+    public class _DxFmtEvents_BeforePopupEvent
+    {
+        public bool cancel;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_BeforePopupEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_BeforePopupEvent(bool cancel)
+        {
+            this.cancel = cancel;
+        }
+    }
+
+    public delegate void _DxFmtEvents_BeforePopupEventHandler(object sender, _DxFmtEvents_BeforePopupEvent e);
+
+    /// <summary>
+    /// The menuID value goes one way only. MenuClicked reads nothing from e after raising.
+    /// </summary>
+    public class _DxFmtEvents_MenuClickedEvent
+    {
+        public short menuID;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_MenuClickedEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_MenuClickedEvent(short menuID)
+        {
+            this.menuID = menuID;
+        }
+    }
+
+    public delegate void _DxFmtEvents_MenuClickedEventHandler(object sender, _DxFmtEvents_MenuClickedEvent e);
+
+    /// <summary>
+    /// The mouse classes are one-way: the multicaster passes button, shift, x and y by value and
+    /// reads none of them back.
+    /// </summary>
+    public class _DxFmtEvents_MouseUpEvent : _DxFmtEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the four fields that the mouse-up, mouse-move and mouse-down classes share. x and y
+    /// are int here, unlike the float coordinates of the drag classes.
+    /// </summary>
+    public abstract class _DxFmtEvents_MouseEventBase
+    {
+        public short button;
+
+        public short shift;
+
+        public int x;
+
+        public int y;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_MouseEventBase'/>.</para>
+        /// </summary>
+        protected _DxFmtEvents_MouseEventBase(short button, short shift, int x, int y)
+        {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
-            this.state = state;
-        }
-    }
-
-    public delegate void _DxFmtEvents_OLEDragOverEventHandler(object sender, _DxFmtEvents_OLEDragOverEvent e);
-
-    /// <summary>
-    /// Both fields go back to the control: OLEGiveFeedback assigns effect and then defaultcursors
-    /// from e after RaiseOnOLEGiveFeedback returns.
-    /// </summary>
-    public class _DxFmtEvents_OLEGiveFeedbackEvent
-    {
-        public int effect;
-
-        public bool defaultcursors;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_OLEGiveFeedbackEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_OLEGiveFeedbackEvent(int effect, bool defaultcursors)
-        {
-            this.effect = effect;
-            this.defaultcursors = defaultcursors;
-        }
-    }
-
-    public delegate void _DxFmtEvents_OLEGiveFeedbackEventHandler(object sender, _DxFmtEvents_OLEGiveFeedbackEvent e);
-
-    /// <summary>
-    /// Only allowedeffects is returned, through the multicaster's ref parameter. A new data
-    /// assigned in a handler stays inside e.
-    /// </summary>
-    public class _DxFmtEvents_OLEStartDragEvent
-    {
-        public DataObject data;
-
-        public int allowedeffects;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_OLEStartDragEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_OLEStartDragEvent(DataObject data, int allowedeffects)
-        {
-            this.data = data;
-            this.allowedeffects = allowedeffects;
-        }
-    }
-
-    public delegate void _DxFmtEvents_OLEStartDragEventHandler(object sender, _DxFmtEvents_OLEStartDragEvent e);
-
-    /// <summary>
-    /// Nothing is copied back for this event, because OLECompleteDrag takes effect by value.
-    /// </summary>
-    public class _DxFmtEvents_OLECompleteDragEvent
-    {
-        public int effect;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_OLECompleteDragEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_OLECompleteDragEvent(int effect)
-        {
-            this.effect = effect;
-        }
-    }
-
-    public delegate void _DxFmtEvents_OLECompleteDragEventHandler(object sender, _DxFmtEvents_OLECompleteDragEvent e);
-
-    /// <summary>
-    /// The cancel value makes a round trip: whatever e.cancel holds once RaiseOnFocusMove returns
-    /// is written into the control's ref bool.
-    /// </summary>
-    public class _DxFmtEvents_FocusMoveEvent
-    {
-        public bool cancel;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_FocusMoveEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_FocusMoveEvent(bool cancel)
-        {
-            this.cancel = cancel;
-        }
-    }
-
-    public delegate void _DxFmtEvents_FocusMoveEventHandler(object sender, _DxFmtEvents_FocusMoveEvent e);
-
-    /// <summary>
-    /// The cancel value makes the same round trip as in the focus-move class, through
-    /// RaiseOnBeforePopup and the BeforePopup ref parameter.
-    /// </summary>
-    public class _DxFmtEvents_BeforePopupEvent
-    {
-        public bool cancel;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_BeforePopupEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_BeforePopupEvent(bool cancel)
-        {
-            this.cancel = cancel;
-        }
-    }
-
-    public delegate void _DxFmtEvents_BeforePopupEventHandler(object sender, _DxFmtEvents_BeforePopupEvent e);
-
-    /// <summary>
-    /// The menuID value goes one way only. MenuClicked reads nothing from e after raising.
-    /// </summary>
-    public class _DxFmtEvents_MenuClickedEvent
-    {
-        public short menuID;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_MenuClickedEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_MenuClickedEvent(short menuID)
-        {
-            this.menuID = menuID;
-        }
-    }
-
-    public delegate void _DxFmtEvents_MenuClickedEventHandler(object sender, _DxFmtEvents_MenuClickedEvent e);
-
-    /// <summary>
-    /// The mouse classes are one-way: the multicaster passes button, shift, x and y by value and
-    /// reads none of them back.
-    /// </summary>
-    public class _DxFmtEvents_MouseUpEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
     public delegate void _DxFmtEvents_MouseUpEventHandler(object sender, _DxFmtEvents_MouseUpEvent e);
 
-    public class _DxFmtEvents_MouseMoveEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DxFmtEvents_MouseMoveEvent : _DxFmtEvents_MouseEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxFmtEvents_MouseMoveEvent'/>.</para>
         /// </summary>
         public _DxFmtEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
     public delegate void _DxFmtEvents_MouseMoveEventHandler(object sender, _DxFmtEvents_MouseMoveEvent e);
 
-    public class _DxFmtEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DxFmtEvents_MouseDownEvent : _DxFmtEvents_MouseEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxFmtEvents_MouseDownEvent'/>.</para>
         /// </summary>
         public _DxFmtEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -295,7 +288,22 @@
     /// keyCode returns to the control, but shift does not, because the multicaster's shift
     /// parameter is not ref.
     /// </summary>
-    public class _DxFmtEvents_KeyUpEvent
+    public class _DxFmtEvents_KeyUpEvent : _DxFmtEvents_KeyEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxFmtEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxFmtEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the two fields that the key-up and key-down classes share.
+    /// </summary>
+    public abstract class _DxFmtEvents_KeyEventBase
     {
         public short keyCode;
 
@@ -303,9 +311,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxFmtEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxFmtEvents_KeyUpEvent(short keyCode, short shift)
+        ///    <see cref='_DxFmtEvents_KeyEventBase'/>.</para>
+        /// </summary>
+        protected _DxFmtEvents_KeyEventBase(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -338,20 +346,15 @@
     /// Follows the same rule as key-up: keyCode is copied back into the ref parameter, and a
     /// changed shift is dropped.
     /// </summary>
-    public class _DxFmtEvents_KeyDownEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
+    public class _DxFmtEvents_KeyDownEvent : _DxFmtEvents_KeyEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxFmtEvents_KeyDownEvent'/>.</para>
         /// </summary>
         public _DxFmtEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
